A sync round trip works out several distinct facts: whether points, cards, sections or features changed, whether a wipe came and forced a restart, and how many server messages were accepted or dropped. All of it collapses into one bool that only decides whether the main screen is refreshed, and then it is lost.

Code that holds the task after it runs, such as the engine's continuation or the tests, cannot tell what the sync actually did. The task should keep a readable outcome of its last run. Existing behaviour, results and side effects must stay exactly as they are.

ExecuteTask sends the sync request, checks the reply type and then, under Model.Lock, calls ApplyResponseToModel. That call returns a single bool. Inside the merge, separate locals hold what happened: pointsChanged from comparing GetPointsAmount with response.PointsAmount, cardsChanged from ApplyCards, sectionsChanged from ApplySections, and anyFeaturesChanged from the two-way membership check. At the end they are folded together by `if (!pointsChanged && !cardsChanged && !sectionsChanged) return anyFeaturesChanged; return true;`. The wipe branch returns false early when ApplyWipe reports a sensitive wipe. ApplyMessages silently drops messages whose card cannot be opened and only logs them. None of this is stored anywhere once ApplyResponseToModel returns.

This is a real gap. The task's constructor takes plain Action continuations with no arguments. The engine schedules SyncTask with an OnSyncApplied action, and the tests run `new SyncTask(false)` through AppFixture.RunTask and only get a bool back. Anything that wants to know whether a sync brought new cards or just moved the clock can only diff the model itself. It also cannot tell a sensitive wipe from an ordinary sync: in both cases ExecuteTask finishes normally and the merge result just becomes false. It is the same for a sync where the server sent messages and every one was dropped because the card was missing.

What I want is a small, read-only outcome kept on the task instance. It holds the wipe flags received, whether the wipe required a restart, whether the whole response was merged, the four change flags, the count of added and ignored messages, and whether a main screen refresh was requested. Each is a public auto-property with a private setter, so nothing outside the task can fake a result.

I considered other shapes. Changing the return type of ExecuteTask is not an option, because it overrides the base Task signature. Passing a richer callback through the constructor would mean new constructor overloads or new continuation types that ripple into the engine. Storing the outcome on the Model would put transient per-run data into something that is saved to disk, and I do not want to touch that stored format. Properties on the task cost nothing for existing callers. `new SyncTask(true, OnSyncApplied)`, `new SyncTask(false)` and the static `SyncTask.ApplyWipe(wipe)` all compile and behave as today.

The first thing ExecuteTask does is reset every outcome value: ReceivedWipe to Wipe.None, the bools to false and the counters to zero. I do it explicitly rather than rely on field defaults, because a task object may be executed more than once, and a previous run must not leak into the next one. Resetting before the request also gives a clean meaning on failure. If the payload is empty, the reply is null or the reply has the wrong type, the method throws before the lock, and every value stays at its reset state, with IsResponseFullyApplied false.

Inside the wipe branch I record response.Wipe into ReceivedWipe before calling ApplyWipe. When ApplyWipe returns true, I set RestartRequestedByWipe before the existing FailEventsHandler.OnWipeWithRestartMessage call and the early `return false`. The early return means IsResponseFullyApplied is never set, so it stays false. That is exactly the "rest of the response was not applied" case the existing comment describes. A non-sensitive wipe such as Logs combined with CardsImages leaves ReceivedWipe holding those flags, RestartRequestedByWipe false, and the merge continues as before.

For points, cards and sections I replace the locals with the properties. PointsChanged is assigned from `model.GetPointsAmount() != response.PointsAmount` on the line before SetPointsAmount. That keeps the ordering the existing comment insists on, reading the old amount before overwriting it. CardsChanged takes the result of ApplyCards and SectionsChanged the result of ApplySections, in the same positions. Cards are still applied before messages, so CanOpenCardFromMessage still sees cards added or moved to the shown list by the same response. The features check stays on its local, and I copy it into FeaturesChanged at the end of the merge.

The final return becomes `PointsChanged || CardsChanged || SectionsChanged || FeaturesChanged`, preceded by setting FeaturesChanged and IsResponseFullyApplied. I checked that this is the same truth table as the old fold. When any of the first three is true, both forms give true. When all three are false, both give the features result. The features local is always computed before this point, because the membership loops run earlier, so the value is identical in every case.

ApplyMessages becomes an instance method so it can count. MessagesIgnored increments just before the existing `continue` on the dropped-message path. MessagesAdded increments after a message is put into both the model and the MessageCenter. The method is private and called once, so dropping `static` affects nothing outside. CanOpenCardFromMessage stays static and is still callable from it. I extend its summary to say what it now records.

In ExecuteTask I store the merge result in MainScreenUpdateRequested right after ApplyResponseToModel returns, still inside the lock. The existing `if (anySensessiveDataChanged)` that calls UpdateMainScreen is unchanged. All writes except the resets at the start of ExecuteTask happen under Model.Lock as part of the same step as the merge. Readers are expected to look after the task has finished, for example from the continuation, so no extra synchronisation is needed.

Example one: the model holds 100 points, and the response carries PointsAmount 120, Wipe.None, no card or section entries, the same features, and no messages. Today the merge returns true, the main screen refreshes, and nothing on the task says why. With the change, PointsChanged is true, CardsChanged, SectionsChanged and FeaturesChanged are false, both message counts are 0, ReceivedWipe is Wipe.None, IsResponseFullyApplied is true, and MainScreenUpdateRequested is true. The refresh happens exactly as before.

Example two: the response carries Wipe.Model. Today ApplyWipe deletes the model file and returns true, the restart message is shown, the merge returns false, and ExecuteTask still sets the timestamp and schedules a save. The test harness just sees a successful run. With the change, the same side effects happen in the same order, and afterwards the task reports ReceivedWipe as Wipe.Model, RestartRequestedByWipe true, IsResponseFullyApplied false, and every change flag false. Example three: two ServerTextWithCard messages arrive, one for a shown card and one for a card that is neither shown nor a non-MenuItem menu entry. The log output is unchanged, and the task reports MessagesAdded 1 and MessagesIgnored 1.

One edge case needs saying. If something later in the merge throws, for instance while the image servers are handled, flags set earlier in the merge, such as PointsChanged, stay set. FeaturesChanged and IsResponseFullyApplied stay false. That is honest rather than misleading: the task failed, and IsResponseFullyApplied is the flag that says whether the outcome is complete. Tests should pin down the points-only case, a sensitive wipe (Model and All), a non-sensitive combined wipe, the ignored-message count, and a second execution of the same task object. The existing assertions on ApplyWipe's return value and on RunTask succeeding must keep passing untouched.

@@ -35,6 +35,65 @@
 		private int _feedbackRecordsCountAtSyncStart;
 		private int _promoCodeAtSyncStart;
 
+		// Outcome of the last ExecuteTask run. Every value is reset when ExecuteTask starts, so a
+		// run that throws before the merge leaves them at their defaults. They are written under
+		// Model.Lock together with the merge and are meant to be read after the task finished,
+		// for example from the success continuation or by code that keeps a reference to the task.
+
+		/// <summary>
+		/// Wipe flags carried by the last response, or Wipe.None when the response had none or no
+		/// response was applied.
+		/// </summary>
+		public Wipe ReceivedWipe { get; private set; }
+
+		/// <summary>
+		/// True when the wipe in the response was sensitive, so a restart message was shown and the
+		/// rest of the response was not applied.
+		/// </summary>
+		public bool RestartRequestedByWipe { get; private set; }
+
+		/// <summary>
+		/// True when the whole response was merged into the model. False after a failed request,
+		/// a sensitive wipe or an error in the middle of the merge.
+		/// </summary>
+		public bool IsResponseFullyApplied { get; private set; }
+
+		/// <summary>
+		/// True when the points amount from the server differed from the stored one.
+		/// </summary>
+		public bool PointsChanged { get; private set; }
+
+		/// <summary>
+		/// True when any card list in the response had an entry, or the bonus, discount or
+		/// pay-with-points card changed.
+		/// </summary>
+		public bool CardsChanged { get; private set; }
+
+		/// <summary>
+		/// True when the response removed, added or updated any section.
+		/// </summary>
+		public bool SectionsChanged { get; private set; }
+
+		/// <summary>
+		/// True when the response carried a feature list that differs from the stored one.
+		/// </summary>
+		public bool FeaturesChanged { get; private set; }
+
+		/// <summary>
+		/// Number of server messages added to the model and the MessageCenter.
+		/// </summary>
+		public int MessagesAdded { get; private set; }
+
+		/// <summary>
+		/// Number of server messages dropped because their card could not be opened.
+		/// </summary>
+		public int MessagesIgnored { get; private set; }
+
+		/// <summary>
+		/// True when the merge asked the frontend to update the main screen.
+		/// </summary>
+		public bool MainScreenUpdateRequested { get; private set; }
+
 		public SyncTask(bool isNecessaryTask = false, Action successContinuationAction = null, Action failContinuationAction = null)
 			: base("SyncTask", isNecessaryTask, successContinuationAction, failContinuationAction)
 		{
@@ -42,6 +101,19 @@
 
 		public override void ExecuteTask()
 		{
+			// A task object may be executed again, so the outcome of a previous run never leaks
+			// into this one.
+			ReceivedWipe = Wipe.None;
+			RestartRequestedByWipe = false;
+			IsResponseFullyApplied = false;
+			PointsChanged = false;
+			CardsChanged = false;
+			SectionsChanged = false;
+			FeaturesChanged = false;
+			MessagesAdded = 0;
+			MessagesIgnored = 0;
+			MainScreenUpdateRequested = false;
+
 			// These are captured before the request is generated, so any later difference means
 			// the user edited the value after this sync began.
 			_isSubscriptionToPushChangedAtSyncStart = Engine.Instance.Model.IsSubscriptionToPushChanged;
@@ -74,6 +146,7 @@
 			lock (Model.Lock)
 			{
 				bool anySensessiveDataChanged = ApplyResponseToModel(response as SyncResponse);
+				MainScreenUpdateRequested = anySensessiveDataChanged;
 				Engine.Instance.Model.LastSyncTimestamp = DateTime.UtcNow;
 				Engine.ScheduleSaveModelImmediately();
 
@@ -97,9 +170,11 @@
 
 			if (response.Wipe != Wipe.None)
 			{
+				ReceivedWipe = response.Wipe;
 				var isWipeSensessive = ApplyWipe(response.Wipe);
 				if (isWipeSensessive)
 				{
+					RestartRequestedByWipe = true;
 					FailEventsHandler.OnWipeWithRestartMessage();
 					// The remaining response data is not applied, because the wipe message asks
 					// for a restart.
@@ -153,21 +228,17 @@
 				model.InviteFriendPromoCode = response.InviteFriendPromoCode;
 			}
 
-			bool pointsChanged = false;
 			// The old amount is read before SetPointsAmount overwrites it. Otherwise no change
 			// could be detected.
-			if (model.GetPointsAmount() != response.PointsAmount)
-			{
-				pointsChanged = true;
-			}
+			PointsChanged = model.GetPointsAmount() != response.PointsAmount;
 			model.SetPointsAmount(response.PointsAmount);
 
 			// Cards are applied before messages, so a card added or moved to the shown list by
 			// this same response passes CanOpenCardFromMessage.
-			bool cardsChanged = ApplyCards(response, model);
+			CardsChanged = ApplyCards(response, model);
 			ApplyMessages(response, model);
 
-			bool sectionsChanged = ApplySections(response, model);
+			SectionsChanged = ApplySections(response, model);
 			CheckSectionsAndCards();
 
 			model.LastSyncTimestampServer = response.CurrentServerTimestamp;
@@ -258,19 +329,19 @@
 				Engine.CurrentImageServer = Engine.Instance.Model.ImageServers.FirstOrDefault();
 			}
 
-			if (!pointsChanged && !cardsChanged && !sectionsChanged)
-			{
-				return anyFeaturesChanged;
-			}
-			return true;
+			FeaturesChanged = anyFeaturesChanged;
+			IsResponseFullyApplied = true;
+
+			return PointsChanged || CardsChanged || SectionsChanged || FeaturesChanged;
 		}
 
 		/// <summary>
 		/// A message whose card cannot be opened is dropped entirely. Every other message goes to
 		/// both the model and the MessageCenter. Coupons referenced by a message are flagged with
-		/// WasUsedInMessageWithCard.
-		/// </summary>
-		private static void ApplyMessages(SyncResponse response, Model model)
+		/// WasUsedInMessageWithCard. Dropped and added messages are counted in MessagesIgnored and
+		/// MessagesAdded.
+		/// </summary>
+		private void ApplyMessages(SyncResponse response, Model model)
 		{
 			foreach (var message in response.Messages)
 			{
@@ -279,6 +350,7 @@
 					if (!CanOpenCardFromMessage(message.CardId))
 					{
 						LpLogger.LOG_E("No card " + message.CardId + " from message in model. Message will be ignored");
+						MessagesIgnored++;
 						continue;
 					}
 
@@ -292,6 +364,7 @@
 
 				model.Messages.Add(message);
 				Engine.Instance.MessageCenter.AddMessage(message);
+				MessagesAdded++;
 			}
 		}
 
